When the login request to the rank server fails, nothing outside the network component finds out. Only a 200 response reaches a callback; a server error, a timeout or having no connection just writes "错误.." to the log, and the game cannot tell the player, retry or fall back to offline play. Other components should be able to subscribe to login failures and receive the HTTP status code and the error text. Other requests sent through the same helper should be able to pass their own failure handler. Existing callers must keep working unchanged.

`Send` is the single path every request takes. It POSTs the JSON body and then checks `request.responseCode == 200`. If the check passes, it reads `downloadHandler.text` and calls the stored `onReceiver`. If it fails, the `else` branch calls `Debug.LogError("错误..")` and the coroutine ends. No caller is told that anything went wrong. `Login` starts the coroutine with `LoginReceiver` as the only handler, so a failed login leaves the component quietly in its starting state. Nothing else in the game can react to that.

The gap is that only one outcome is wired up. The success case has a delegate type, `WebRequestBack`, and a handler. The failure case has neither. The obvious shape is to mirror the success side. I will add a second delegate type that carries the response code as a `long`, matching `request.responseCode`, and the error text from `request.error`. `Send` takes it as an optional third parameter that defaults to `null`, so the existing two-argument form `Send(json, LoginReceiver)` and any other two-argument caller still compile and behave exactly as before.

For login, other code needs a way to listen without editing `Login`. The component is added at runtime with `AddComponent<Net>()` and is reachable through `_Instance`. A public event of the new delegate type lets a UI or retry script subscribe. `Login` passes a small `LoginFailed` method as the failure handler, and that method raises the event if anyone is listening. This keeps `Login`'s signature unchanged. Because `Start` calls `Login` right away, a subscriber has to attach in its own `Awake`/`OnEnable`, or before the first frame ends, to catch the first attempt. That is a timing matter for users of the event, not something this component can fix.

I considered storing the failure handler in a field, as `onReceiver` is stored. I decided against it. `onReceiver` is a single field shared by every running `Send` coroutine, so two overlapping requests already overwrite each other's success handler. Repeating that for failures would spread the problem. Inside the coroutine the parameter `fail` is still in scope after the `yield`, so the `else` branch can call it directly. I leave `onReceiver` alone because changing it is not part of this feature.

The `Debug.LogError("错误..")` call stays, and it still runs first, so the log output is the same as today. The failure handler is invoked after it only when one was given. The inline comment above the status check currently says that any other code "just logs an error". That would no longer be true, so I will reword it. The header comment describes what `Send` does on 200, and I will extend it to describe the failure path and the login event.

Edge cases follow from the `== 200` comparison. A 201 or 204 response still counts as a failure and now reaches the handler with that code. That matches the existing rule rather than widening it. When there is no connection at all, `responseCode` is 0 and `request.error` holds the transport error text, so listeners receive code 0. A 200 response whose body is not valid JSON still reaches `LoginReceiver` and is not treated as a failure here. Parsing problems are a separate concern.

Three examples. If the server answers 500, today's code logs "错误.." and nothing else happens. With the change it logs the same line, and every `OnLoginFailed` subscriber receives 500 along with the request's error text. If the device is offline, today's code logs "错误.."; afterwards subscribers also receive code 0 and the network error text. For a 200 response both versions call `LoginReceiver` with the body, and the failure path is never reached.

A test should cover four cases. With a stubbed endpoint returning 500, an `OnLoginFailed` subscriber fires exactly once with 500 and `LoginReceiver` does not run. With a 200 response, the subscriber never fires. A call to `Send` with only two arguments on a failing endpoint must not throw when it reaches the `else` branch. And with no subscribers attached, a failed login must not throw either.

@@ -2,7 +2,8 @@
  * Sends JSON requests to url. On Start it logs in: Login packs the device, avatar and nickname
  * fields into an object under "data" with LitJson and runs Send as a coroutine. Send POSTs the
  * body and, on HTTP 200, hands the response text to the given callback. LoginReceiver then reads
- * the returned fields.
+ * the returned fields. On any other status Send hands the status code and error text to an
+ * optional failure callback; a failed login is raised through the OnLoginFailed event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
     private WebRequestBack onReceiver;
 
+    /// <summary>
+    /// Receives the response code and error text when a request does not come back with 200.
+    /// </summary>
+    public delegate void WebRequestFail(long code, string error);
+
+    /// <summary> 登录失败时回调 </summary>
+    public event WebRequestFail OnLoginFailed;
+
     private void Awake()
     {
         _Instance = this;
@@ -50,7 +59,7 @@
         Login();
     }
 
-    public IEnumerator Send(string json, WebRequestBack receiver)
+    public IEnumerator Send(string json, WebRequestBack receiver, WebRequestFail fail = null)
     {
         onReceiver = receiver;
 
@@ -66,8 +75,8 @@
         request.SetRequestHeader("CLEARANCE", "<CLEARANCE_TOKEN>"); //通讯
 
         yield return request.SendWebRequest();
-        // Only status 200 reaches the callback; any other code, including other 2xx codes, just
-        // logs an error.
+        // Only status 200 reaches the callback; any other code, including other 2xx codes, logs
+        // an error and then reaches the failure callback, if one was given.
         if (request.responseCode == 200)
         {
             //已经联网
@@ -81,6 +90,10 @@
         else
         {
             Debug.LogError("错误..");
+            if (fail != null)
+            {
+                fail(request.responseCode, request.error);
+            }
         }
     }
 
@@ -98,7 +111,18 @@
         // the integer value of RPC.Login.
         string json = JsonMapper.ToJson(dics);
 
-        StartCoroutine(Send(json, LoginReceiver));
+        StartCoroutine(Send(json, LoginReceiver, LoginFailed));
+    }
+
+    /// <summary>
+    /// Passes a failed login on to whoever listens on OnLoginFailed.
+    /// </summary>
+    public void LoginFailed(long code, string error)
+    {
+        if (OnLoginFailed != null)
+        {
+            OnLoginFailed(code, error);
+        }
     }
 
     public void LoginReceiver(string str)
